Scan classes describe themselves with attributes, but the values written there are lost. A scan marked as not an entry still reports that it is one, its scan type is never taken from the class, and required symbols, time frames, used scans and calculation units read back as null. Types and roles assigned by a derived scan are dropped too.

Declared and assigned values should be reported faithfully, and the stop and target attributes should offer their flag under its proper name. It should also be possible to ask a scan, or just its class, for everything it declares. Scans that declare nothing must keep today's type and roles.

The attributes on scan classes exist to carry a few facts: the kind of scan, whether it acts as entry, stop or target, which bars it needs, and which other scans and units it uses. Today they accept those facts and forget them. The constructor of TimeFrameRequirementsAttribute takes its strings and has an empty body, and the same holds for UsedScansAttribute, UsedCalculationUnitAttribute and ScanTypeAttribute. The backing fields exist, but nothing fills them.

ScanBase loses the same information on its side. The getters of IsEntry, IsStop and IsTarget return true unconditionally, and their protected setters are empty. ScanType does return a field, but its setter is empty and the constructor does nothing except create the series, so the field keeps its default value. A derived scan that assigns IsTarget = false in its own constructor compiles, runs and is ignored without any sign of it.

This matters beyond the class itself. Elsewhere in the program a helper returns scan.ScanType directly, so it hands out the default whatever the scan class says. A wrong answer of this sort is hard to notice, because every scan simply appears to be of the same type and to fit every role.

Two examples show the difference. For a class marked IsEntry(false), the attribute's getter returns true today and so does the scan's own IsEntry; afterwards both return false. For BarsRequirement("ABC", "M5"), Symbol and TimeFrame both give null today; afterwards they give "ABC" and "M5". The named form, with Symbol = "ABC" in the attribute brackets, goes through the property setter, so that setter has to store its value as well.

Storing the values in the attributes is only half of the work, since the scan must then pick them up. I do that in the ScanBase constructor, where GetType() already yields the concrete class. Base constructors run before derived constructor bodies, so the declared values act as starting values, and a derived constructor can still overrule them through the protected setters. The values are in place before the scan passes itself to BoolSeries, so anything that reads them at that point sees the right ones.

The alternative is to let the getters consult the attributes on every read. That needs an extra state to separate "assigned by the derived class" from "declared on the class", and it repeats reflection for a plain property read. Seeding ordinary fields once is simpler, and the getters and setters become what a reader expects of them.

The reading itself belongs in one place, not scattered through the constructor. A small nested class, ScanDeclaration, takes a Type and answers for all the attributes, and it fits the inner-classes region, which is empty at present. Because it needs only the type, code that lists available scans can inspect them without creating one. An existing scan offers the same object through a Declaration property, hidden from the property grid and kept out of XML like the neighbouring members, so the serialized form gains no element.

The missing-attribute case needs care. Today a scan with no role attribute reports true for all three roles, and I keep that, because turning absence into false would silently withdraw roles from existing classes. ScanType likewise falls back to default(ScanType), which is what the untouched field gives now. The trading-signal marker is different: no property on the scan reports it today, so there is no result to preserve, and an unmarked class can sensibly answer false.

IsTradingSignalAttribute has two constructors, and its getter returns true for either. The bare form must go on meaning true, so it chains to the other constructor with true. The explicit form stores its argument, which makes IsTradingSignal(false) say what it appears to say.

The stop and target attributes have a naming slip. IsStopAttribute exposes its flag as IsEntry, and IsTargetAttribute exposes its flag as IsStop. I add the properly named properties and let the existing ones return the same stored flag, so code that reads them still compiles. The target attribute's constructor parameter is called isStop as well; I leave that name alone, because an attribute may be written with a named argument and renaming the parameter would break it.

The list-carrying attributes accept a params array, and C# allows an explicit null there. Such a declaration constructs without complaint today, so passing it straight to the List constructor would introduce an exception. I treat null as an empty list. The sequences are then never null, and ScanDeclaration also gives an empty sequence when the attribute is absent, so a caller can enumerate without asking first.

The cost is four attribute lookups for every scan constructed. The list properties are looked up only when somebody reads them, so constructing a scan does not touch the types it names in UsedScans. Bars requirements may occur several times on one class, so they are gathered into a list, whereas the others are fetched as a single instance. Whether an attribute on a base class counts is left to that attribute's own usage declaration.

Some things stay as they are. GetTimeFrame on the bars requirement still returns null, since resolving a name against a data combine is a separate concern from remembering the name. Another part of the program tests only whether a stop or target attribute is defined on a type, ignoring its argument; that check gives the same answer as before, so a class marked IsStop(false) still passes it. Whether that is intended there should be checked separately.

Tests should pin the declared and the undeclared case for each role, plus the scan type with a value other than the default. One test should have a derived constructor assign a role that contradicts its attribute and expect the assignment to win. Others should cover both ways of writing a bars requirement, two requirements on one class, a null array, and the bare and explicit trading-signal forms. For the stop and target attributes, both property names should agree for true and for false.

@@ -28,10 +28,18 @@
 
         /// <summary>
         /// The series is created here and held in a readonly field, so every member that delegates
-        /// to _outSeries can rely on it being non-null for the object's whole lifetime.
+        /// to _outSeries can rely on it being non-null for the object's whole lifetime. The scan
+        /// type and the roles start from what the concrete class declares through its attributes;
+        /// a derived constructor runs later and can still replace them.
         /// </summary>
         protected ScanBase()
         {
+            _declaration = new ScanDeclaration(GetType());
+            _scanType = _declaration.ScanType;
+            _isEntry = _declaration.IsEntry;
+            _isStop = _declaration.IsStop;
+            _isTarget = _declaration.IsTarget;
+
             _outSeries = new BoolSeries(this);
         }
         #endregion
@@ -58,7 +66,19 @@
         public ScanType ScanType
         {
             get { return _scanType; }
-            protected set { }
+            protected set { _scanType = value; }
+        }
+
+        /// <summary>
+        /// What the concrete scan class declares through its attributes. ScanType, IsEntry, IsStop
+        /// and IsTarget of the scan itself start from these values but can differ from them once a
+        /// derived class has assigned its own.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public ScanDeclaration Declaration
+        {
+            get { return _declaration; }
         }
 
         [DisplayNameLocalized("Str_ScanBase_IsEntry_DisplayName", typeof(Resources))]
@@ -67,8 +87,8 @@
         [XmlIgnore]
         public bool IsEntry
         {
-            get { return true; }
-            protected set { }
+            get { return _isEntry; }
+            protected set { _isEntry = value; }
         }
                
         [DisplayNameLocalized("Str_ScanBase_IsStop_DisplayName", typeof(Resources))]
@@ -77,8 +97,8 @@
         [XmlIgnore]
         public bool IsStop
         {
-            get { return true; }
-            protected set { }
+            get { return _isStop; }
+            protected set { _isStop = value; }
         }
                
         [DisplayNameLocalized("Str_ScanBase_IsTarget_DisplayName", typeof(Resources))]
@@ -87,8 +107,8 @@
         [XmlIgnore]
         public bool IsTarget
         {
-            get { return true; }
-            protected set { }
+            get { return _isTarget; }
+            protected set { _isTarget = value; }
         }
 
         /// <summary>
@@ -261,10 +281,149 @@
         private readonly BoolSeries _outSeries;
         private ConditionPriority _priority;
         private ScanType _scanType;
+        private readonly ScanDeclaration _declaration;
+        private bool _isEntry;
+        private bool _isStop;
+        private bool _isTarget;
 
         #endregion
 
         #region INNER CLASSES
+
+        /// <summary>
+        /// Reads what a scan class declares about itself through its attributes. Only the type is
+        /// needed, so a scan class can be examined without creating a scan. Each property looks its
+        /// attribute up when it is read.
+        /// </summary>
+        public sealed class ScanDeclaration
+        {
+            private readonly Type _scanClass;
+
+            public ScanDeclaration(Type scanClass)
+            {
+                if (scanClass == null)
+                    throw new ArgumentNullException("scanClass");
+
+                _scanClass = scanClass;
+            }
+
+            public Type ScanClass
+            {
+                get { return _scanClass; }
+            }
+
+            /// <summary>
+            /// The default ScanType value when the class declares none.
+            /// </summary>
+            public ScanType ScanType
+            {
+                get
+                {
+                    var attribute = Find<ScanTypeAttribute>();
+                    return attribute != null ? attribute.ScanType : default(ScanType);
+                }
+            }
+
+            /// <summary>
+            /// A class that says nothing about a role is taken to fit it, so IsEntry, IsStop and
+            /// IsTarget are false only where the attribute says so.
+            /// </summary>
+            public bool IsEntry
+            {
+                get
+                {
+                    var attribute = Find<IsEntryAttribute>();
+                    return attribute == null || attribute.IsEntry;
+                }
+            }
+
+            public bool IsStop
+            {
+                get
+                {
+                    var attribute = Find<IsStopAttribute>();
+                    return attribute == null || attribute.IsStop;
+                }
+            }
+
+            public bool IsTarget
+            {
+                get
+                {
+                    var attribute = Find<IsTargetAttribute>();
+                    return attribute == null || attribute.IsTarget;
+                }
+            }
+
+            /// <summary>
+            /// Unlike the roles, this has to be declared: a class without the attribute gives false.
+            /// </summary>
+            public bool IsTradingSignal
+            {
+                get
+                {
+                    var attribute = Find<IsTradingSignalAttribute>();
+                    return attribute != null && attribute.IsTradingSignal;
+                }
+            }
+
+            /// <summary>
+            /// Empty, never null, when the class declares no time frames. The other sequences below
+            /// behave the same way.
+            /// </summary>
+            public IEnumerable<string> TimeFrames
+            {
+                get
+                {
+                    var attribute = Find<TimeFrameRequirementsAttribute>();
+                    return attribute != null ? attribute.TimeFrames : new string[0];
+                }
+            }
+
+            /// <summary>
+            /// One entry per BarsRequirement attribute, as a class may carry several.
+            /// </summary>
+            public IEnumerable<BarsRequirementAttribute> BarsRequirements
+            {
+                get
+                {
+                    var requirements = new List<BarsRequirementAttribute>();
+                    foreach (BarsRequirementAttribute requirement in
+                        Attribute.GetCustomAttributes(_scanClass, typeof(BarsRequirementAttribute)))
+                        requirements.Add(requirement);
+
+                    return requirements;
+                }
+            }
+
+            public IEnumerable<Type> UsedScans
+            {
+                get
+                {
+                    var attribute = Find<UsedScansAttribute>();
+                    return attribute != null ? attribute.UsedScans : new Type[0];
+                }
+            }
+
+            public IEnumerable<Type> UsedCalculationUnits
+            {
+                get
+                {
+                    var attribute = Find<UsedCalculationUnitAttribute>();
+                    return attribute != null ? attribute.Units : new Type[0];
+                }
+            }
+
+            /// <summary>
+            /// Whether an attribute on a base class is found depends on the Inherited setting of
+            /// the attribute class itself.
+            /// </summary>
+            private T Find<T>() where T : Attribute
+            {
+                return (T)Attribute.GetCustomAttribute(_scanClass, typeof(T));
+            }
+        }
+
         #endregion
     }
     #region ATTRIBUTES
@@ -282,8 +441,12 @@
             get { return _timeFrames; }
         }
 
+        /// <summary>
+        /// A null array is taken as no time frames, so TimeFrames is never null.
+        /// </summary>
         public TimeFrameRequirementsAttribute(params string[] timeFrames)
         {
+            _timeFrames = new List<string>(timeFrames ?? new string[0]);
         }
     }
 
@@ -303,18 +466,23 @@
 
         public BarsRequirementAttribute(string symbol, string timeFrame)
         {
-        }
-
+            _symbol = symbol;
+            _timeFrame = timeFrame;
+        }
+
+        /// <summary>
+        /// Null when the requirement names no symbol; TimeFrame works the same way.
+        /// </summary>
         public string Symbol
         {
-            get { return null; }
-            set { }
+            get { return _symbol; }
+            set { _symbol = value; }
         }
 
         public string TimeFrame
         {
-            get { return null; }
-            set { }
+            get { return _timeFrame; }
+            set { _timeFrame = value; }
         }
 
         public ITimeFrame GetTimeFrame(IApiDataCombine dataCombine)
@@ -345,10 +513,11 @@
 
         /// <summary>
         /// The params array lets the attribute be written with any number of types, as in
-        /// UsedScans(typeof(A), typeof(B)), or with none.
+        /// UsedScans(typeof(A), typeof(B)), or with none. A null array counts as none.
         /// </summary>
         public UsedScansAttribute(params Type[] usedScans)
         {
+            _usedScans = new List<Type>(usedScans ?? new Type[0]);
         }
     }
 
@@ -364,8 +533,12 @@
             get { return _units; }
         }
 
+        /// <summary>
+        /// A null array is taken as no units, so Units is never null.
+        /// </summary>
         public UsedCalculationUnitAttribute(params Type[] units)
         {
+            _units = new List<Type>(units ?? new Type[0]);
         }
     }
 
@@ -386,6 +559,7 @@
 
         public ScanTypeAttribute(ScanType scanType)
         {
+            _scanType = scanType;
         }
     }
 
@@ -400,11 +574,12 @@
 
         public bool IsEntry
         {
-            get { return true; }
+            get { return isEntry; }
         }
 
         public IsEntryAttribute(bool isEntry)
         {
+            this.isEntry = isEntry;
         }
     }
 
@@ -413,13 +588,23 @@
     {
         private readonly bool isStop;
 
+        public bool IsStop
+        {
+            get { return isStop; }
+        }
+
+        /// <summary>
+        /// The same flag as IsStop, kept for code that reads it under this name. It says nothing
+        /// about the entry role.
+        /// </summary>
         public bool IsEntry
         {
-            get { return true; }
+            get { return isStop; }
         }
 
         public IsStopAttribute(bool isStop)
         {
+            this.isStop = isStop;
         }
     }
 
@@ -428,13 +613,26 @@
     {
         private readonly bool isTarget;
 
+        public bool IsTarget
+        {
+            get { return isTarget; }
+        }
+
+        /// <summary>
+        /// The same flag as IsTarget, kept for code that reads it under this name. It says nothing
+        /// about the stop role.
+        /// </summary>
         public bool IsStop
         {
-            get { return true; }
-        }
-
+            get { return isTarget; }
+        }
+
+        /// <summary>
+        /// The argument is the target flag; its name is kept so that named arguments still work.
+        /// </summary>
         public IsTargetAttribute(bool isStop)
         {
+            isTarget = isStop;
         }
     }
 
@@ -449,14 +647,16 @@
 
         public bool IsTradingSignal
         {
-            get { return true; }
+            get { return _isTradingSignal; }
         }
 
         public IsTradingSignalAttribute(bool isTradingSignal)
         {
+            _isTradingSignal = isTradingSignal;
         }
 
         public IsTradingSignalAttribute()
+            : this(true)
         {
         }
     }
